The resolution popup in the options menu is fragile and unhelpful. It lists every entry Screen.resolutions returns, including repeated modes and empty "0x0 0hz" entries. It never shows which mode the game is currently using. Applying a choice depends on splitting the popup text back into numbers, and any value other than the two known placeholders is parsed blindly. An empty value throws, and unparsable text asks for a 0x0 screen.

The popup should list each usable mode once and start on the current mode when it is listed. Only a mode that came from that list should ever be applied. Choosing the mode already in use should do nothing.

Start builds the popup entries by concatenating width, "x", height, a space, the refresh rate and "hz" for every element of reslist, which is Screen.resolutions. It appends each one to SupportedResolutions without looking at what it appends. Whatever the platform reports goes straight into the list, in order. That includes an entry with a zero size, which renders as "0x0 0hz". The existing check in OnResolutionChange only makes sense if such entries can reach the popup. The list also takes any repeats, if the platform reports the same width, height and refresh rate more than once.

The list is assigned to the "Popup List" popup, but the popup's value is never touched. Whatever the popup shows at first (probably the "Select Resolution" text that OnResolutionChange checks for) stays there, even though the game is already running in some mode. The player has to remember what they picked last time.

OnResolutionChange turns the text back into numbers. It rejects exactly two strings, "0x0 0hz" and "Select Resolution". It strips "hz", splits on space and 'x' into at most three parts, and TryParses parts[0], parts[1] and parts[2]. It never checks how many parts came back.

For "1920x1080 60hz" this works: the text becomes "1920x1080 60", splits into "1920", "1080" and "60", and SetResolution(1920, 1080, Screen.fullScreen, 60) follows. For an empty value the check passes, the split yields a single empty part, and reading parts[1] throws IndexOutOfRangeException. Any other text that splits into three parts, none of which parse, leaves all three numbers at 0, and the method calls SetResolution(0, 0, ...). The only real defence is the hard-coded pair of strings.

Popup entries are built by this class from real Resolution values, so parsing is unnecessary. The fix is to remember, for each label, the Resolution it was made from, and look the selection up. I will keep SupportedResolutions, because it is what the popup's items point at. Next to it goes a dictionary from label to Resolution. A label absent from the dictionary is simply ignored. That covers "Select Resolution", an empty or null value, and any future placeholder text, with no list of magic strings. delimiterChars exists only for the split, so it goes, along with its comment.

I considered keeping the parser and hardening it with a part count and a check for zero results. That still trusts free text, though, and it would still accept a parsable size the display never reported. The lookup is shorter and cannot produce a mode that was not in the list. The dictionary also makes duplicate filtering trivial: a label that is already a key is not added again. Keying on the label rather than the struct means two modes that would show the same text collapse into one entry, which is what the player sees anyway.

List building moves into a BuildResolutionList method that Start calls right after assigning reslist. It clears both collections and feeds every reported mode through AddResolution. That method drops any mode whose width or height is zero or less, because such a mode cannot be applied and is exactly what "0x0 0hz" describes. It also skips a label it has already seen. FormatResolution keeps the existing text format, so entries read "1920x1080 60hz" as before. Screen.resolutions order is preserved; the only difference is that empty and repeated entries disappear.

A platform may report no usable modes at all, and then the popup would be empty. In that case the list gets one entry built from Screen.width, Screen.height and Screen.currentResolution.refreshRate, so the player at least sees the current mode. That entry also passes through AddResolution, so a zero size still keeps it out.

To start on the current mode, Start looks for the label whose Resolution matches the running mode and assigns it as the popup's value after setting the items. If nothing matches, for example a window whose size is not among the reported modes, the value is left alone as today. The match is defined in one place, IsCurrentMode: the width and height equal Screen.width and Screen.height, and the refresh rate equals Screen.currentResolution.refreshRate. I use Screen.width and Screen.height rather than currentResolution for the size because in windowed mode currentResolution is the desktop's mode, not the game's.

Setting the popup's value probably fires its change callback, which is presumably wired to OnResolutionChange. Without care, opening the menu would call SetResolution on the mode already in use, which can make a fullscreen display blink. OnResolutionChange therefore returns early when the chosen Resolution satisfies IsCurrentMode. Because FindCurrentResolutionLabel matches through the same test, whatever Start selects is always recognised as current. A player who picks the mode they are already in now gets no call where they used to get a redundant one; nothing else changes.

With the lookup, "1920x1080 60hz" finds its Resolution with width 1920, height 1080 and refreshRate 60. If that is not the current mode, the same three Debug.Log lines print and SetResolution(1920, 1080, Screen.fullScreen, 60) runs as before. An empty value misses the dictionary and the method returns instead of throwing. Dictionary lookups reject a null key, so null is checked first. "0x0 0hz" can no longer be in the list, and even if the popup held that text it would miss the dictionary. The fullscreen flag is still taken from Screen.fullScreen, so the comment about keeping the fullscreen state stays true.

Nothing outside the resolution path moves. The labels, the volume slider, the panel deactivation order and every quality handler keep their code. The reslist field keeps its name and is still filled from Screen.resolutions. The header comment needs updating: it should say that empty and repeated modes are left out, that the current mode is selected, and that a selection is looked up rather than parsed. The summary on SupportedResolutions also goes stale, because it promises parsing. Both are rewritten to match.

A test should pin down a few things. A reported list containing a zero-sized mode and a duplicate yields one entry per distinct usable label, in reported order. An empty reported list yields exactly the current mode. The popup starts on the label for the running mode when one exists. Empty, null and placeholder values, and the label of the current mode, never reach Screen.SetResolution. Any other listed label reaches it with that mode's exact width, height and refresh rate.

@@ -1,7 +1,10 @@
 /*
- * Drives the options menu. Start fills the resolution popup from Screen.resolutions, writes the
- * current quality settings into the labels and syncs the volume slider. It then deactivates the
- * resolution panel and this object. Each button handler changes one QualitySettings value, updates
+ * Drives the options menu. Start fills the resolution popup from Screen.resolutions, leaving out
+ * modes without a size and repeated modes, and selects the entry for the current mode when there
+ * is one. It writes the current quality settings into the labels and syncs the volume slider. It
+ * then deactivates the resolution panel and this object. A chosen resolution is looked up in the
+ * list built by Start rather than parsed from its text, so only listed modes are ever applied.
+ * Each button handler changes one QualitySettings value, updates
  * its label and calls SaveSettings on the SaveLoadSettings of the "SettingsManager" object. Start
  * must run while these UI objects are active, because it finds them by name.
  */
@@ -12,14 +15,16 @@
 public class SettingsManager : MonoBehaviour {
 
 	/// <summary>
-	/// Entries take the form "1920x1080 60hz", which OnResolutionChange parses back into numbers.
+	/// Entries take the form "1920x1080 60hz", in the order Screen.resolutions reports them, with
+	/// each text appearing once.
 	/// </summary>
 	private List<string> SupportedResolutions = new List<string>();
 	
 	/// <summary>
-	/// Splitting on both space and 'x' breaks "1920x1080 60" into width, height and refresh rate.
+	/// Maps each entry of SupportedResolutions to the mode it was built from, so OnResolutionChange
+	/// can apply a selection without parsing its text.
 	/// </summary>
-	private char[] delimiterChars = {' ', 'x'};
+	private Dictionary<string, Resolution> ResolutionsByLabel = new Dictionary<string, Resolution>();
 	
 	UILabel AALabel;
 	UILabel AFLabel;
@@ -37,10 +42,7 @@
 	{
 		
 		reslist = Screen.resolutions;
-		foreach(Resolution res in reslist)
-		{
-			SupportedResolutions.Add (res.width + "x" + res.height + " " + res.refreshRate + "hz");
-		}
+		BuildResolutionList();
 		AALabel = GameObject.Find ("LabelAntialiasing").GetComponent<UILabel>();
 		AFLabel = GameObject.Find ("LabelAnisotropy").GetComponent<UILabel>();
 		VsyncLabel = GameObject.Find ("LabelVsync").GetComponent<UILabel>();
@@ -85,7 +87,16 @@
 			VsyncLabel.text = "V-Sync: On";
 		}
 		
-		GameObject.Find("Popup List").GetComponent<UIPopupList>().items = SupportedResolutions;
+		UIPopupList popup = GameObject.Find("Popup List").GetComponent<UIPopupList>();
+		popup.items = SupportedResolutions;
+		
+		// Shows the mode the game is running in instead of the placeholder. Setting the value may
+		// call OnResolutionChange, which ignores a request for the current mode.
+		string currentLabel = FindCurrentResolutionLabel();
+		if (currentLabel != null)
+		{
+			popup.value = currentLabel;
+		}
 		GameObject.Find("Panel_ResList").SetActive (false);
 		gameObject.SetActive(false);
 	}
@@ -93,30 +104,27 @@
 	public void OnResolutionChange()
 	{
 		string settingString = ResList.GetComponent<UIPopupList>().value;
-
-		// Skips the placeholder entries, which do not describe a resolution.
-		if (settingString != "0x0 0hz" && settingString != "Select Resolution")
-		{
-			string[] parts = new string[2];
-			// "1920x1080 60hz" becomes "1920x1080 60" and then ["1920", "1080", "60"]. A part that
-			// fails to parse stays 0.
-			settingString = settingString.Replace("hz", string.Empty);
-			
-			parts = settingString.Split(delimiterChars,3);
-			int screenWidth = 0;
-			int screenHeight = 0;
-			int screenRR = 0;
-			int.TryParse(parts[0], out screenWidth);
-			int.TryParse(parts[1], out screenHeight);
-			int.TryParse(parts[2], out screenRR);
-			
-			Debug.Log ("Screen width: " + screenWidth);
-			Debug.Log ("Screen height: " + screenHeight);
-			Debug.Log ("Screen refresh: " + screenRR + "hz");
-			
-			// Keeps the current fullscreen state and changes only the size and refresh rate.
-			Screen.SetResolution(screenWidth, screenHeight, Screen.fullScreen, screenRR);
-		}
+		Resolution chosen;
+
+		// Only entries built by Start are applied. Placeholder texts such as "Select Resolution",
+		// and any text that does not name a listed mode, are ignored.
+		if (settingString == null || !ResolutionsByLabel.TryGetValue(settingString, out chosen))
+		{
+			return;
+		}
+		
+		// Choosing the mode already in use, which also happens when Start selects it, changes nothing.
+		if (IsCurrentMode(chosen))
+		{
+			return;
+		}
+		
+		Debug.Log ("Screen width: " + chosen.width);
+		Debug.Log ("Screen height: " + chosen.height);
+		Debug.Log ("Screen refresh: " + chosen.refreshRate + "hz");
+		
+		// Keeps the current fullscreen state and changes only the size and refresh rate.
+		Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen, chosen.refreshRate);
 
 		
 	}
@@ -202,4 +210,67 @@
 		GameObject.Find ("SettingsManager").GetComponent<SaveLoadSettings>().SaveSettings();
 		AudioListener.volume = GameObject.Find("SettingsManager").GetComponent<SaveLoadSettings>().MasterVolume;
 	}
+	
+	void BuildResolutionList()
+	{
+		SupportedResolutions.Clear();
+		ResolutionsByLabel.Clear();
+		
+		foreach(Resolution res in reslist)
+		{
+			AddResolution(res);
+		}
+		
+		// A platform may report no usable modes; offering the current one keeps the popup usable.
+		if (SupportedResolutions.Count == 0)
+		{
+			Resolution current = new Resolution();
+			current.width = Screen.width;
+			current.height = Screen.height;
+			current.refreshRate = Screen.currentResolution.refreshRate;
+			AddResolution(current);
+		}
+	}
+	
+	void AddResolution(Resolution res)
+	{
+		// A mode without a size cannot be applied, and a repeated text would show the same entry twice.
+		if (res.width <= 0 || res.height <= 0)
+		{
+			return;
+		}
+		
+		string label = FormatResolution(res);
+		if (ResolutionsByLabel.ContainsKey(label))
+		{
+			return;
+		}
+		
+		SupportedResolutions.Add(label);
+		ResolutionsByLabel.Add(label, res);
+	}
+	
+	string FormatResolution(Resolution res)
+	{
+		return res.width + "x" + res.height + " " + res.refreshRate + "hz";
+	}
+	
+	bool IsCurrentMode(Resolution res)
+	{
+		// Screen.width and Screen.height give the game's size even when windowed, where
+		// Screen.currentResolution describes the desktop.
+		return res.width == Screen.width && res.height == Screen.height && res.refreshRate == Screen.currentResolution.refreshRate;
+	}
+	
+	string FindCurrentResolutionLabel()
+	{
+		foreach(string label in SupportedResolutions)
+		{
+			if (IsCurrentMode(ResolutionsByLabel[label]))
+			{
+				return label;
+			}
+		}
+		return null;
+	}
 }
